Once the game has started, the right-hand cursor can leave the screen. It moves by the hand's motion times the multipliers, and nothing limits where it ends up. A player who reaches a little too far, or whose arm length was measured short at start, pushes the cursor past the edge of the view. The icon then disappears and the player has to guess how far back to move. The cursor should stay inside the camera's view with its whole icon visible. Moving the hand back from the edge should bring it away from the edge straight away. The behaviour should be on by default and possible to switch off.

When started is true, Update takes the hand joint's change since the previous frame (arm[2] position minus last) and scales x by xmultiplier and y by ymultiplier. It passes the result to transform.Translate as a local x/z step, then stores the hand position in last. Each frame therefore adds only that frame's motion, but the position is never bounded. The multipliers come from the cursor's distance to the bottom-right viewport corner divided by the measured arm length minus one. If the arm is measured short, or the player simply reaches further than they did at the start, the cursor walks past the edge. OnGUI still draws the icon at the screen point it maps to, which is off screen, so the player loses the cursor.

I want a clamp applied right after the translation and before last is refreshed. The order matters. If the clamp throws away part of a step and last still takes the new hand position, the lost motion is dropped and not kept as debt. Say a hand goes 10 cm past the point where the cursor hit the edge. As soon as it starts coming back, the cursor leaves the edge. The player does not first have to undo those 10 cm. The existing comment about last already describes this "only this frame's motion" rule, so I extend it to say that clamped motion is discarded too.

The clamp should work in viewport space, because "on screen" is a viewport notion and the multipliers are already derived from a viewport corner. One approach the code seems to suggest is to clamp in world coordinates against the corners from ViewportToWorldPoint, as CalculateMultipliers does. That gives a box only for one depth and one camera orientation. It also mixes the cursor's local x/z movement with world x/y in ways I would rather not rely on. Instead I take WorldToViewportPoint of the cursor and clamp x and y. Then I cast a ray through the clamped viewport point with ViewportPointToRay and intersect it with the plane the cursor actually moves in. Translate moves along the cursor's local x and z, so that plane has normal transform.up and passes through transform.position. Intersecting with it keeps the cursor exactly on its movement plane, whatever the camera's tilt or projection. An orthographic camera also works, because ViewportPointToRay handles both.

The bounds should keep the whole icon visible and not just its centre. OnGUI draws the icon centred on the cursor's screen point, so the margin is half the icon's size as a fraction of the screen. It is icon.width / 2 over Screen.width horizontally, and the same with height vertically. Each margin is capped at 0.5 so that an icon larger than the screen cannot produce an inverted range.

Take a concrete case: an 800 by 600 screen and a 32 by 32 icon. The horizontal margin is 16/800 = 0.02 and the vertical margin is 16/600, about 0.027. Suppose a hand movement puts the cursor at viewport x 1.1, y 0.5. Today it stays at 1.1 and the icon is drawn 80 pixels beyond the right edge. With the clamp, x becomes 0.98 and y stays 0.5. The cursor is moved to where the ray through that point meets its plane, so the icon's right edge sits exactly at the screen edge. A cursor already at x 0.5, y 0.5 is inside both ranges and is left alone. I return early when nothing changed, so cursors inside the bounds do not pick up any floating-point drift from a ray round trip.

There are some edge cases. If the viewport z is zero or negative, the cursor is at or behind the camera, and the x and y values are mirrored or meaningless. Clamping them would throw the cursor to the wrong side, so I skip it. Plane.Raycast returns false when the ray is parallel to the plane or meets it behind the ray's origin. In that case I also leave the position as it is rather than invent one. Neither should happen in normal play, but both are cheap to rule out.

I add a public keep_on_screen flag that defaults to true, matching the public bool fields already there, so the clamp can be turned off in the inspector. That matters if a scene intentionally lets the cursor leave the view. The default changes visible behaviour: a started cursor can no longer go off screen. The file header now says so. CalculateMultipliers stays as it is. Clamping there would move the cursor before the multipliers are measured and change their values for the left cursor's call, which is not part of this task. The clamp only runs in the started branch of Update, so the not-started readiness check and the start prompt are unaffected.

The left cursor probably has the same unbounded movement, since this class mirrors it. It probably wants the same treatment in its own change. Here I keep to the right cursor and do not touch any name another file uses. The left cursor still sets started and calls CalculateMultipliers exactly as before. The test setup assigns arm, kpc, emaster and a 32 by 32 icon, which is everything the clamp reads besides the main camera.

A test should pin down four things. First, after starting, a large hand delta to the right leaves the cursor's viewport x at 1 minus the half-icon margin rather than past 1. Second, the cursor's position along transform.up does not change under the clamp. Third, a following small hand delta back to the left moves the cursor away from the edge on that very frame. Fourth, a delta that stays inside the view produces exactly the same position as before. With keep_on_screen false, the large delta should again leave the cursor off screen as it does today.

@@ -3,6 +3,8 @@
  * started, it sets ready when the hand is held out in front and shows the start prompt. It never
  * starts itself: the left cursor sets started and calls CalculateMultipliers once both hands are
  * ready. After that it moves by the hand's motion times the multipliers and draws its icon.
+ * While keep_on_screen is set, it never leaves the camera's view: reaching past an edge pins the
+ * icon against that edge, and moving the hand back brings it away again at once.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
     public GameObject selected;
     public GameObject[] arm;
     public bool place_tree = false;
+    // Keeps the whole icon inside the camera's view once started.
+    public bool keep_on_screen = true;
 
     public KinectPointController kpc;
 
@@ -43,6 +47,37 @@
                                      Screen.height - drawat.y - icon.height/2,
                                      icon.width,
                                      icon.height), icon);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cursor inside the camera's view. Its position is turned into a viewport point,
+    /// clamped so that the whole icon stays on screen, and cast back onto the plane the cursor moves
+    /// in (its local x-z plane through its current position), so it never leaves that plane.
+    /// Nothing happens when the cursor is at or behind the camera, or when the view ray does not
+    /// meet that plane in front of the camera.
+    /// </summary>
+    private void KeepOnScreen() {
+        if (!keep_on_screen) {
+            return;
+        }
+        Camera view = Camera.main;
+        Vector3 vp = view.WorldToViewportPoint(transform.position);
+        if (vp.z <= 0) {
+            return;
+        }
+        float xmargin = Mathf.Clamp(icon.width / 2f / Screen.width, 0, 0.5f);
+        float ymargin = Mathf.Clamp(icon.height / 2f / Screen.height, 0, 0.5f);
+        float vx = Mathf.Clamp(vp.x, xmargin, 1 - xmargin);
+        float vy = Mathf.Clamp(vp.y, ymargin, 1 - ymargin);
+        if (vx == vp.x && vy == vp.y) {
+            return;
+        }
+        Ray ray = view.ViewportPointToRay(new Vector3(vx, vy, 0));
+        Plane movement = new Plane(transform.up, transform.position);
+        float enter;
+        if (movement.Raycast(ray, out enter)) {
+            transform.position = ray.GetPoint(enter);
         }
     }
 
@@ -77,10 +112,12 @@
 
         } else {            
             // last is refreshed after every move, so each frame applies only that frame's hand
-            // motion; a skipped reset would add up past motion again.
+            // motion; a skipped reset would add up past motion again. Motion cut off by the screen
+            // clamp is dropped the same way, so moving back leaves the edge straight away.
             Vector3 delta = (arm[2].transform.position-last);
             Vector3 transform_delta = new Vector3(delta.x * xmultiplier, 0, delta.y * ymultiplier);
             transform.Translate(transform_delta);
+            KeepOnScreen();
             last = arm[2].transform.position;
 
         }
